A bomb's explosion reaches everything inside its circle, whatever stands in between. An enemy, an attackable object or a frozen player on the far side of a wall is affected exactly as if it stood in the open, so level layouts cannot offer cover from a bomb.

Let designers choose, per bomb, which layers stop the blast. Whatever is fully behind solid cover should take no damage, and a frozen player there should stay frozen. Cover that the same blast destroys must still protect what is behind it. Bombs with nothing configured must behave as they do today.

The explosion gathers its victims with one Physics2D.OverlapCircleAll call around the center of collider2d, filtered to the Enemy, Attackable and Player layers, and then loops straight over the result. That query only answers whether a collider touches the circle. It says nothing about what lies between the bomb and that collider, and the loop, which checks only hit itself (null, layer, tag and components), does not look at that either. Cover therefore has no meaning for a bomb.

Take a bomb centered at (0, 0) with a radius of 3, a wall filling x from 1 to 1.3, and an enemy one unit wide centered at (2, 0). The enemy's collider overlaps the circle, so it is in hits and the loop handles it like any other. With the wall's layer chosen as a blocker, the nearest point of the enemy's bounds is (1.5, 0) and the middle is (2, 0). Both lines from the bomb cross the wall, so the enemy never enters the loop. A similar enemy at (-2, 0), with nothing in the way, is still handled.

The choice of layers belongs on the behavior as a public LayerMask, next to the public collider2d field that is already there for the inspector. I don't want to hard-code a layer name for walls, because I would be guessing which layer the levels use, and the right answer may differ between bombs. An unset mask has the value 0, and I treat that as no blockers at all. Every hit then passes through in its original order and no line test runs, so existing bombs keep their results.

Narrowing the overlap query itself can't do this, since its mask selects who is hit, not what is in the way. The alternative that fits the code most directly is a line test inside the loop, just before each hit is handled. It is shorter, but it makes the outcome depend on array order. If Attackable is among the blockers and a breakable object shields an enemy, that object may well vanish as soon as it takes damage. The enemy would then be safe or hurt depending on which of the two came first.

So I settle the whole list of reachable targets before anything reacts. The foreach evaluates its collection once, which means FindReachable has finished every line test by the time the first target takes damage. The existing null check inside the loop stays useful, because an earlier reaction could still destroy a collider that is already in the list.

A single line to the target's middle would be harsh on something that is only half covered. I test two points, the nearest point of the bounds and the middle, and call a target shielded only when both are cut off. This remains an approximation: a large target whose exposed part is neither its nearest point nor its middle counts as covered. Casting to every corner would be more generous, but it also brings in lines that graze the edges of neighboring blockers, and I prefer the more predictable rule.

The line test has to ignore some colliders. The target may itself sit on a blocker layer, and without an exception it would shield itself from every blast. The bomb's own colliders could do the same to everything around it. I skip any collider whose transform is the target or the bomb, or a child of either. Triggers are skipped too, since they are zones and not solid cover, and a detection area on a blocker layer should not stop an explosion.

The filter runs ahead of the split between damaged hits and Player-tagged ones, so it covers both. A shielded player keeps the Frozen effect, because the blast no longer reaches them. That is consistent with cover working in both directions, and it only happens once blockers are configured. One limit to keep in mind is a bomb whose center lies inside a blocker: with Unity's default query settings, that collider is reported on lines starting within it, so it would shield nearly everything.

The header comment says the detonation handles everything in the collider's circle, which is no longer true once blockers are set, so it has to mention the exception. The comment above the overlap query remains correct, because the gathering step is untouched. The only new import is System.Collections.Generic, for the list.

Tests should pin down the empty mask first: every gathered collider comes back in the same order, even with a wall in between. Then the wall example above with both enemies, a frozen player behind the wall who stays frozen, and a target on a blocker layer standing in the open that is still hit. The most important case is a breakable blocker with an enemy behind it, where the blocker takes the damage and the enemy doesn't, whichever comes first in the array.

@@ -1,15 +1,19 @@
 /*
  * Runs a bomb's explosion. Entering the behavior records the girl who threw it (when one is
  * passed), plays the Explode animation and waits 0.1 s before detonating. Detonation spawns the
- * effect, sound and camera shake, then handles everything in the collider's circle. Afterwards the
- * bomb leaves the puzzle grid, its state machine goes back to Spawn, and the object returns to the
- * pool.
+ * effect, sound and camera shake, then handles everything in the collider's circle, except what a
+ * collider on the blastBlockers layers shields. Afterwards the bomb leaves the puzzle grid, its
+ * state machine goes back to Spawn, and the object returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Bomb_Detonate_Action : AIBehavior {
     public CircleCollider2D collider2d;
+    // Layers whose solid colliders stop the blast. Left empty, the blast reaches everything in the
+    // circle.
+    public LayerMask blastBlockers;
     private GameGridObject gridObj;
     private Bomb bomb;
     private PPGirl PPGThrownBy;
@@ -44,7 +48,9 @@
         // The circle uses the detector's world-space center but its radius value as set on the
         // collider; only Enemy, Attackable and Player layers are gathered.
         Collider2D[] hits = Physics2D.OverlapCircleAll(collider2d.bounds.center, collider2d.radius, LayerMask.GetMask("Enemy", "Attackable", "Player"));
-        foreach (Collider2D hit in hits) {
+        // The reachable targets are settled before any of them reacts, so a blocker that this blast
+        // destroys still shields what is behind it.
+        foreach (Collider2D hit in FindReachable(hits)) {
             if (hit != null) {
                 // Enemy and Attackable hits take the bomb's damage, while Player-tagged hits take
                 // no damage and only have a Frozen effect removed.
@@ -77,6 +83,41 @@
 
     }
 
+    // Returns the hits that the blast reaches, in the order given. With no blocker layers set, that
+    // is all of them.
+    private List<Collider2D> FindReachable(Collider2D[] hits) {
+        List<Collider2D> reachable = new List<Collider2D>();
+        foreach (Collider2D candidate in hits) {
+            if (blastBlockers.value == 0 || !IsShielded(candidate)) {
+                reachable.Add(candidate);
+            }
+        }
+        return reachable;
+    }
+
+    // A target is shielded only when both the nearest point of its bounds and its middle are cut
+    // off from the center of the blast.
+    private bool IsShielded(Collider2D target) {
+        Vector3 center = collider2d.bounds.center;
+        return IsLineBlocked(center, target.bounds.ClosestPoint(center), target)
+            && IsLineBlocked(center, target.bounds.center, target);
+    }
+
+    private bool IsLineBlocked(Vector2 from, Vector2 to, Collider2D target) {
+        foreach (RaycastHit2D blocker in Physics2D.LinecastAll(from, to, blastBlockers)) {
+            // Triggers are not solid cover.
+            if (blocker.collider.isTrigger) {
+                continue;
+            }
+            // Neither the bomb nor the target itself can shield the target.
+            Transform blockerTransform = blocker.collider.transform;
+            if (!blockerTransform.IsChildOf(actor.transform) && !blockerTransform.IsChildOf(target.transform)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void ExitBehavior() {
         
     }
